Stopping the service processor only stops the timer. A run already under way carries on through every remaining entity of every database, and a tick raised just as the processor stops can still begin a whole new run. Starting the processor again after a stop also makes each later tick trigger processing more than once.

After a stop, no new run, database or entity should be started. An entity already being handled may finish, and stopping should still return without waiting for it. A processor that is stopped and started again should process once per tick, as it does after its first start.

Stop does one thing today: it calls m_Timer.Stop(). That prevents future ticks, but nothing tells the work already in progress that the processor is stopping. ProcessDatabase takes the list of entity ids and awaits ProcessPodmiot for each in turn, with no condition that could end the loop early. The service holds a ServiceProcessor and calls its Start and Stop, so a Stop that leaves fresh entities being picked up behind it is not doing what its name promises.

There are two smaller faults in the same start and stop pair. System.Timers.Timer raises Elapsed on the thread pool, and its documentation warns that the event can still arrive after Stop has been called; Process takes no account of that, so such a late tick can open a full run. And Start adds a new lambda to Elapsed every time it is called. An anonymous handler cannot be removed later, so handlers pile up with each restart. The subscription also comes after the timer is started, which is the wrong way round, although with any normal interval it hardly matters.

Take a database with entities 1, 2 and 3, and Stop called while entity 1 is being handled. Under the present lines the loop goes on to 2 and then 3. With the new lines, entity 1 completes, the check at the top of the next iteration sees the stop, one debug entry is written and the loop breaks, so 2 and 3 are left for a later run. For the second fault, take Start, Stop, Start: today Elapsed has two handlers and one tick calls Process twice, whereas afterwards there is one handler and one call.

I want a signal that belongs to one period between Start and Stop, which is why I choose a CancellationTokenSource over a plain boolean. With a boolean, Stop would set it and Start would clear it; a run still busy with entity 1 at that point would then see the cleared value and resume with 2 and 3 as though nothing had happened. With a token, the old run keeps the cancelled one it was given, and Start creates a new source for the ticks that follow. Start replaces the source only when the current one has been cancelled, so calling it twice without a Stop does not detach a running pass from the Stop that comes later.

I check the token in three spots: at the start of Process for the late tick, at the start of ProcessDatabase so that a stop arriving earlier in the run does not open a connection for nothing, and before each entity. I deliberately do not interrupt an entity halfway. The boundary between entities is the natural safe point, and breaking into a session that is sending documents would probably leave it in a state that is harder to recover from than simply letting it finish.

The alternative I weigh is making Stop block until the run has ended. How long one entity takes is not something this class controls, and a Stop that suddenly waits would be a noticeable change for the service. Stop therefore still returns at once. The limit is that if the hosting process exits straight afterwards, the entity in progress is cut off just as it can be now; this change narrows the exposed work but does not remove that.

For the subscription I use a named handler, removed and then added in Start. Removing a handler that is not attached is harmless, so the first start needs no special case. The handler stays async void, which is what the lambda already amounts to for an event. The field holding the source is volatile because Start writes it and the timer's pool threads read it.

A test should pin down that a Stop during the first entity keeps the second from being handled, that this still holds when Start follows immediately, and that one tick after a restart calls Process once. Stop before any Start deserves a case too: it cancels the initial source, and the next Start replaces it.

@@ -33,6 +33,9 @@
         private readonly ILog m_Log;
         private static readonly object m_Lock = new object();
         private static bool m_IsProcessing = false;
+        // Cancelled by Stop and replaced by the next Start. Written by the caller's thread and read
+        // by the timer's pool threads.
+        private volatile CancellationTokenSource m_Cancellation = new CancellationTokenSource();
         public ServiceProcessor(Timer timer, TimeSpan interval, ServiceStatusUpdateProcessor serviceStatusUpdateProcessor, SendDocumentsSessionFactory sendDocumentsSessionFactory, ServiceConnectionsManager serviceConnections, ILog log)
         {
             m_Timer = timer;
@@ -48,17 +51,41 @@
             // The interval is set before the timer starts. Ticks that arrive while a run is still
             // going are dropped in Process, not queued.
             m_Timer.Interval = m_Interval.TotalMilliseconds;
+
+            // A new source is made only after a Stop. A run left over from before that Stop keeps
+            // its own cancelled token, so starting again does not revive it.
+            if (m_Cancellation.IsCancellationRequested)
+            {
+                m_Cancellation = new CancellationTokenSource();
+            }
+
+            // Removing first keeps a single handler attached however many times Start is called.
+            m_Timer.Elapsed -= OnTimerElapsed;
+            m_Timer.Elapsed += OnTimerElapsed;
             m_Timer.Start();
-            m_Timer.Elapsed += async (s, e) => await Process();
         }
 
         public void Stop()
         {
+            // Does not wait for a run in progress. The entity being handled is finished, but no
+            // further one is started.
             m_Timer.Stop();
-        }
-
-        private async Task Process()
-        {
+            m_Cancellation.Cancel();
+        }
+
+        private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            await Process(m_Cancellation.Token);
+        }
+
+        private async Task Process(CancellationToken cancellationToken)
+        {
+            // The timer can still raise a tick that was already queued when Stop was called.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // An await cannot sit inside a lock, so the flag is set here and cleared in the
             // finally block instead of the lock being held for the whole run.
             lock (m_Lock)
@@ -90,7 +117,7 @@
                 // flag is cleared; errors inside ProcessDatabase are caught and logged there.
                 await Task.WhenAll(compatible.Select(cfg => Task.Run(async () =>
                 {
-                    await ProcessDatabase(cfg);
+                    await ProcessDatabase(cfg, cancellationToken);
                 })));
             }
             catch (Exception e)
@@ -121,8 +148,13 @@
             }
         }
 
-        private async Task ProcessDatabase(ConnectionParameters configuration)
-        {
+        private async Task ProcessDatabase(ConnectionParameters configuration, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
                 // One context serves every entity of this database and is disposed after the loop.
@@ -134,6 +166,12 @@
 
                     foreach (var idPodmiotu in podmiotyIds)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            m_Log.Debug($"Zatrzymano przetwarzanie - pomijam pozostałe podmioty w konfiguracji \"{configuration.ConfigName}\".");
+                            break;
+                        }
+
                         await ProcessPodmiot(idPodmiotu, context);
                     }
                 }
